Working out a button's maximum font size does more work than it needs to: deciding whether the label is upper case builds a throwaway string and runs a culture-aware comparison every time. Make that check cheap and allocation-free, with font sizes for ordinary labels unchanged.

To pick a ratio, CalculateMaxFontSize converts the whole Text to upper case with the invariant culture and then compares the result with Text under StringComparison.InvariantCulture. For a mixed-case label that means a second string that is thrown away immediately, and the comparison applies linguistic collation rules when the only question is whether any letter changes. The privacy page calls this for two buttons in a row, and such sizing probably runs while a page is being laid out, where short-lived garbage is least welcome. The saving per call is small, but the work is pure waste.

I want to walk the characters once, upper-case each with the same invariant culture, and stop at the first that differs. Switching the comparison to ordinal alone would drop the collation cost but still convert the whole text first. Remembering answers per label would add state for something a short loop settles. A private static helper keeps the branch readable and leaves the public signature alone.

Take "Privacy": today a full "PRIVACY" is produced and compared, the strings differ, and _ratioInGeneral is chosen. With the loop, 'P' passes, 'r' becomes 'R', and the answer is false after two characters, so the same ratio applies. "PRIVACY" passes all seven characters and still selects _ratioForUpperCaseLetters. The division by Ratio * Text.Length is untouched.

Digits, spaces and punctuation have no upper-case form, so "24/7" still counts as upper case. An empty text also still does, since the loop finds no mismatch, and a null text still fails with a NullReferenceException. The one place the two checks could disagree is cased letters stored as surrogate pairs, which a per-character check leaves alone; whether the present conversion changes them probably depends on the runtime, and I accept that for button labels. A test should pin the chosen ratio for an all-upper, a mixed-case, a digits-only and an empty text, plus one whose only lower-case letter comes last.

@@ -26,7 +26,7 @@
         public double CalculateMaxFontSize(BindableObject view, double ElementWidthRequest, string Text)
         {
             // check upper case
-            if(string.Equals(Text.ToUpper(CultureInfo.InvariantCulture), Text, System.StringComparison.InvariantCulture))
+            if(IsUpperCase(Text))
             {
                 Ratio = _ratioForUpperCaseLetters;
             }
@@ -50,5 +50,24 @@
 
             return maxFontSizeForTextAndWith;
         }
+
+        /// <summary>
+        /// Check if no character of the text changes when it is converted to upper case.
+        /// The characters are compared in place, so no upper case copy of the text is created.
+        /// </summary>
+        /// <param name="text">Text that should be checked.</param>
+        /// <returns>False as soon as a lower case letter is found, otherwise true.</returns>
+        private static bool IsUpperCase(string text)
+        {
+            foreach(char character in text)
+            {
+                if(char.ToUpper(character, CultureInfo.InvariantCulture) != character)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
